Sample culling in AnalyticElement only works against one mass at a time, and the samples it drops disappear without a trace. Testing an element against several buildings means chaining calls, and afterwards nobody can say which samples were covered or by which mass.

Let an element be culled against any number of masses in one step. Callers should also be able to ask which mass covers each sample, get the covered samples as an element of their own, and build a scene in which covered samples name their mass. Culling against a single mass, the plain scene and the JSON must stay as they are.

The culling lives in GetWithoutSamplesInside2D. It takes one Mass, flattens its BottomOutline, clones the whole element, walks the cloned samples and keeps those whose flattened origin is Outside the outline. Then it assigns the shorter list to the clone and returns it. The result is right for one mass, but the method makes a decision per sample and throws that decision away.

Two needs follow. The first is several masses: a caller has to feed the result of one call into the next, and every round clones the element again. The second is explanation. Once a sample is missing from the returned list, nothing records that it was covered or which mass was responsible. Someone looking at a facade with gaps in its samples has to compare the lists by hand and repeat the geometry.

Both needs have the same cause, so I start from the missing piece: a query that answers, for each sample, which of the given masses covers it. It returns one entry per sample in the order of Samples, holding the Guid of the covering mass or null. A list aligned by index suits this better than a dictionary keyed by ray, because two rays can be equal in content and I do not want to rely on how Ray compares. It also lets a caller match the sample count before and after culling.

Culling then becomes a selection over that answer. The existing single-mass method wraps its argument in an array and calls the version for many masses, so there is only one rule for what counts as covered. The known caller in the building code passes one mass and assigns the returned element, and that call compiles and behaves as it does now: same Guid, same kept samples, same order, this element untouched.

I keep the meaning of covered exactly as the present condition has it. A sample survives only when WhereIsOn returns Outside, so anything else, including a point lying on the outline, is dropped. The query therefore tests for not Outside instead of testing for an inside value. Testing for inside would quietly start keeping boundary samples, which is a change of result that nobody asks for.

Take an element with samples at (0, 0, 1.5), (5, 0, 1.5) and (10, 0, 1.5), a mass A whose outline is the square from -1 to 1 in both directions, and a mass B whose square runs from 9 to 11 in x and from -1 to 1 in y. Today I call the method with A and get the second and third samples, then call it on that result with B and get only (5, 0, 1.5). With both masses in one call, the query gives A's Guid, null and B's Guid, and the culled copy holds (5, 0, 1.5). The covered counterpart holds the samples at 0 and 10, in that order.

A second input shows the boundary. A sample at (1, 0, 1.5) sits on the edge of A's square. WhereIsOn should report something other than Outside there, so the present condition drops it. Under the new query it gets A's Guid, so it is dropped from the culled copy and appears in the covered one. The two copies always split the samples completely: each sample lands in exactly one of them, because the selection compares one yes-or-no answer with the wanted value.

The cost of copying also improves. Clone passes Mesh.Clone() into a constructor that, by its own comment, clones the mesh again, and the culling clones every ray before discarding some. In the example the two chained calls copy the mesh four times and clone three rays and then two. I give Clone and the culling one shared helper that hands the mesh over as it is, lets the constructor make the one copy, and clones only the chosen rays. The copy is just as independent of its source as before. The comment on Clone describes the double copy, so it has to change too.

That helper also removes the only reason for Samples to have a private setter, since no method needs to replace the list on a finished element any more. I make it get-only, like Mesh above it. Json.NET should fill it through the constructor, as it already must for the get-only Mesh, so I expect stored JSON to read and write the same, but a round trip is worth a test.

The covered counterpart gets a fresh Guid, while the culled copy keeps the original one. The culled copy stands in for the original, as it does today. The counterpart exists next to it, and two different elements under one Guid would be confusing wherever elements are looked up by it. Parent and obstacle flag carry over to both. A caller who puts both into the same analysis has the mesh in there twice, so I see the counterpart mainly as something for inspection.

For the view, I add an overload of ToElementScene that takes masses. It leaves out no samples; it adds the covering mass's Guid to the properties of each covered sample element, under an output key as the sample count uses. Building a sample element moves into a small private method that takes an optional Guid. The parameterless scene passes null, so its sample elements keep carrying only ParentGuid, the same colour and the name "Sample". Putting the new key into the plain scene is no option, because that scene has no masses to test against.

Some cases need a clear answer. With no masses, every entry is null, the culled copy keeps everything and the counterpart has an empty sample list. With overlapping masses, the first one in the given order that covers a sample is named, which is predictable and enough to explain a drop. The masses are taken as passed: if the element's own parent mass is among them, facade samples on its outline count as covered. I do not skip the parent silently, since the single-mass call has no such exception; the doc comment tells callers to leave it out.

I keep the test strictly two-dimensional. A sample well above a low neighbour still counts as covered by it, exactly as now, and the 2D in the names says so. Taking height into account would be a different rule with different results and does not belong here. One detail does shift: the query flattens the origins of this element's own samples, not those of a clone. To2D hands its result back to be assigned, so I take it to leave the origin alone, and a test should confirm that the original samples are unchanged afterwards.

Tests should pin down the A and B example with its Guids and order, a sample on an outline, an empty set of masses, and two overlapping masses passed in both orders. They should compare the single-mass call with a one-item collection, and check that the culled copy keeps the Guid while the counterpart has another. For the scenes, the plain one must not contain the new key, and the one with masses must contain it only on covered samples, with the same number of elements in both.

@@ -3,8 +3,10 @@
  * and an obstacle flag. The constructors copy their inputs: the mesh is cloned and the sample list
  * is copied, so later changes to the caller's list do not reach the element. From that state the
  * element produces the representations the rest of the program uses: points and bounds, a coloured
- * Element, a scene with one element per sample, a property dictionary and JSON. Equality within
- * tolerance checks the Guid first and then compares parent, flag, mesh and samples.
+ * Element, a scene with one element per sample, a property dictionary and JSON. It can also tell
+ * which samples are covered in 2D by a set of masses, and return copies without them or with only
+ * them. Equality within tolerance checks the Guid first and then compares parent, flag, mesh and
+ * samples.
  */
 using NextDesignerElements.Extensions;
 using NextDesignerElements.Interfaces;
@@ -28,7 +30,11 @@
     {
         public Mesh Mesh { get; }
 
-        public List<Ray> Samples { get; private set; }
+        /// <summary>
+        /// Set only by the constructors. Methods that select samples return a new element instead
+        /// of replacing this list.
+        /// </summary>
+        public List<Ray> Samples { get; }
 
         /// <summary>
         /// When the JSON has no IsObstacle value, Populate makes Json.NET read it as true, the same
@@ -100,13 +106,12 @@
 
         /// <summary>
         /// With the default false the copy keeps this Guid, which AnalyticModel relies on when it
-        /// clones its elements. Samples are cloned one by one before the constructor clones the
-        /// mesh again.
+        /// clones its elements. The mesh and every sample are cloned, so the copy is independent.
         /// </summary>
         public AnalyticElement Clone(bool createNewGuid=false)
         {
             Guid guid = createNewGuid ? Guid.NewGuid() : Guid;
-            return new AnalyticElement(Mesh.Clone(), Samples.Select(x => x.Clone()).ToList(), guid, ParentGuid, IsObstacle);
+            return CopyWithSamples(Samples, guid);
         }
 
         public override string ToString()
@@ -125,6 +130,28 @@
         public Interval3D ToInterval3D()
         {
             return Point.CalculateInterval3D(ToPoints());
+        }
+
+        /// <summary>
+        /// Returns one entry per sample, in the order of Samples: the Guid of the first mass whose
+        /// flattened bottom outline covers the flattened sample origin, or null when the origin
+        /// lies Outside all of them. A sample on an outline counts as covered, so leave out the
+        /// mass this element was built from if its own facade samples should not count.
+        /// </summary>
+        public List<Guid?> FindCoveringMassGuids2D(IEnumerable<Mass> masses)
+        {
+            // Every outline is flattened once, however many samples are tested against it.
+            var outlines = masses.Select(x => new { x.Guid, Polyline = x.BottomOutline.To2D() }).ToList();
+            List<Guid?> coveringMassGuids = new List<Guid?>();
+
+            foreach (var sample in Samples)
+            {
+                Point sampleOrigin = sample.Origin.To2D();
+                var covering = outlines.FirstOrDefault(x => sampleOrigin.WhereIsOn(x.Polyline) != WherePointOnPolyline.Outside);
+                coveringMassGuids.Add(covering?.Guid);
+            }
+
+            return coveringMassGuids;
         }
 
         public string ToJson()
@@ -185,7 +212,24 @@
 
             foreach (var sample in Samples)
             {
-                elements.Add(new Element(sample, ColorSettings.SampleColor, new Dictionary<string, string>() { { this.ToClassAndPropertyKey(nameof(ParentGuid)), ParentGuid.ToString() } }, "Sample"));
+                elements.Add(ToSampleElement(sample, null));
+            }
+
+            return new ElementScene(elements);
+        }
+
+        /// <summary>
+        /// The same scene as without masses, except that every sample covered in 2D by one of the
+        /// masses also carries the Guid of that mass. No sample is left out.
+        /// </summary>
+        public ElementScene ToElementScene(IEnumerable<Mass> masses)
+        {
+            List<Guid?> coveringMassGuids = FindCoveringMassGuids2D(masses);
+            List<Element> elements = new List<Element>() { ToElement() };
+
+            for (int i = 0; i < Samples.Count; i++)
+            {
+                elements.Add(ToSampleElement(Samples[i], coveringMassGuids[i]));
             }
 
             return new ElementScene(elements);
@@ -198,23 +242,25 @@
         /// </summary>
         public AnalyticElement GetWithoutSamplesInside2D(Mass mass)
         {
-            var polyline = mass.BottomOutline.To2D();
-
-            AnalyticElement newAnalyticElement = Clone();
-            List<Ray> samples = new List<Ray>();
-
-            foreach (var sample in newAnalyticElement.Samples)
-            {
-                Point sampleOrigin = sample.Origin;
-                sampleOrigin = sampleOrigin.To2D();
-                if (sampleOrigin.WhereIsOn(polyline) == WherePointOnPolyline.Outside)
-                {
-                    samples.Add(sample);
-                }
-            }
-
-            newAnalyticElement.Samples = samples;
-            return newAnalyticElement;
+            return GetWithoutSamplesInside2D(new[] { mass });
+        }
+
+        /// <summary>
+        /// Same as for a single mass, but a sample is kept only when its origin lies Outside the
+        /// outlines of all the masses. Without any mass every sample is kept.
+        /// </summary>
+        public AnalyticElement GetWithoutSamplesInside2D(IEnumerable<Mass> masses)
+        {
+            return CopyWithSamples(SelectSamples2D(masses, false), Guid);
+        }
+
+        /// <summary>
+        /// The counterpart of GetWithoutSamplesInside2D: keeps exactly the samples that method
+        /// drops. The copy gets a fresh Guid, so it can exist next to the culled element.
+        /// </summary>
+        public AnalyticElement GetWithOnlySamplesInside2D(IEnumerable<Mass> masses)
+        {
+            return CopyWithSamples(SelectSamples2D(masses, true), Guid.NewGuid());
         }
 
         /// <summary>
@@ -258,6 +304,38 @@
             }
 
             return ToleranceEqualsWithoutGuid(another);
+        }
+
+        /// <summary>
+        /// Returns this element's own rays, not clones, that are covered by the masses or not.
+        /// </summary>
+        private List<Ray> SelectSamples2D(IEnumerable<Mass> masses, bool covered)
+        {
+            List<Guid?> coveringMassGuids = FindCoveringMassGuids2D(masses);
+            return Samples.Where((x, i) => coveringMassGuids[i].HasValue == covered).ToList();
+        }
+
+        /// <summary>
+        /// Clones the given samples; the mesh is cloned by the constructor.
+        /// </summary>
+        private AnalyticElement CopyWithSamples(List<Ray> samples, Guid guid)
+        {
+            return new AnalyticElement(Mesh, samples.Select(x => x.Clone()).ToList(), guid, ParentGuid, IsObstacle);
+        }
+
+        private Element ToSampleElement(Ray sample, Guid? coveringMassGuid)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>
+            {
+                { this.ToClassAndPropertyKey(nameof(ParentGuid)), ParentGuid.ToString() },
+            };
+
+            if (coveringMassGuid.HasValue)
+            {
+                properties.Add(this.ToClassAndOutputKey("CoveringMassGuid"), coveringMassGuid.Value.ToString());
+            }
+
+            return new Element(sample, ColorSettings.SampleColor, properties, "Sample");
         }
         
     }
